A battler's animation data can hold combinations that make no sense, and nothing says so. A variable set can demand a miss that also deals damage, so it never matches. It can also carry an outcome value that is silently ignored because that outcome is not marked as checked. An attack type can have a minimum distance above its maximum, or no type flag at all. It should be possible to ask an association set what is wrong with it and get readable messages giving the key, attack set, phase and entry. Matching and existing data must behave as before.

The matches method tests each outcome only when its Defined bit is present, and it compares the Hit bit and the Damage bit with the same hit argument. That is sensible for well-formed flags, but it means malformed flags produce no signal. The caller gets a bool, and false looks the same whether this particular attack did not fit or no attack ever could. Whoever authored the data is left with an animation that never plays, or plays too often, and nothing to start from.

Take Anims = HitDefined | DamageDefined | Damage, which is 49. With hit true the first test fails, because the Hit bit is clear while hit is true. With hit false the damage test fails, because Damage is set while hit is false. So matches returns false for all eight combinations of its arguments. Asked for its problems, the same set will answer "HitDefined, DamageDefined, Damage can never match: Hit and Damage disagree". Printing the flags in the message is worthwhile, because the enum formats as names and the contradiction can be read straight off them.

The second case goes the other way. With Anims = Hit alone, which is 2, HitDefined is clear, so the first test passes for a hit and for a miss, and the set matches everything. The enum comment already says matches ignores such a value bit, so this is documented behaviour, but it is almost certainly not what the author meant. The new answer is "Hit is set without HitDefined, so it is ignored". The same reasoning covers Crit, Damage and Skill. Each value bit sits directly above its Defined bit, so one loop that shifts the Defined bit left by one covers all four outcomes without four copies of the check.

The attack type has a similar gap. MinDistance and MaxDistance are plain fields where -1 or less means unset, and nothing relates one to the other. A minimum of 3 with a maximum of 1 is stored without complaint although no distance satisfies both. It will report "minimum distance 3 is greater than maximum distance 1". The condition has to respect the unset convention: a minimum of 3 with a maximum of -1 is an open range and must stay silent. Requiring MaxDistance to be above -1 is enough, since a minimum greater than that maximum is then necessarily set as well. Equal values describe a single distance and are fine.

An AttackType with no bits set is the other thing I want reported there. The default is NormalAttack, so this only arises when something assigns 0. The editor tests these flags with HasFlag and falls back to the "Imbued" label, so a type with no flags probably shows up under the wrong name instead of looking broken. I do not try to judge which flags may be combined, because nothing here states that rule.

The tempting alternative is to throw, either from matches or from setters on these fields. I reject both. matches presumably runs during a battle, where an exception is a far worse outcome than a missing animation, and data that loads today would begin to fail. Setters would also reject intermediate states: the editor assigns AttackType and then MinDistance one after another on a fresh object, so any rule relating two fields could fire halfway through. Turning the fields into properties could also disturb whatever serializes them. A method that reports, and leaves the decision to the caller, avoids all of that.

A list of messages also suits the job better than a bool or a single exception, because someone repairing data wants every fault in one go. Each class describes only its own state, and the class holding it adds the position. The attack set prefixes the phase and the entry index, and the association set prefixes its Key and the attack set index. For a set with key "3-1-0" whose first attack set has the contradictory flags in its second Hold entry, the full line is "3-1-0: attack set 0: Hold 1: HitDefined, DamageDefined, Damage can never match: Hit and Damage disagree". The indexes count from zero so that they match positions in the lists, and the comments say so.

Some things I deliberately leave unreported. An empty Ids list or an empty phase is normal while an entry is being built: the editor creates attack sets with only a Type and variable sets with only Anims, so flagging those would bury the real faults. Two entries that match the same outcome are not reported either, since whether that is wrong depends on how the lookup chooses between them, which would still have to be checked.

For existing callers nothing shifts. The field names, types and defaults remain, and the expression in matches is untouched, so the same flags give the same result. The additions are methods, not properties or public fields, which member-based serializers normally skip. The messages are produced lazily, so a caller who wants a stable snapshot should copy them into a list. Nothing asks for the messages automatically; showing them in the editor or a content build is a separate step.

Tests should pin the flag rules first: 49 gives exactly one message while matches stays false for hit and miss, 2 gives exactly one message while matches stays true for both, and 3 and 51 give none. For distances, 3 and 1 report, while 3 and -1, 2 and 2, and the defaults stay silent, and an AttackType of 0 reports. One test on a nested association set should check the whole composed text, including the key and both indexes, and a freshly constructed one should yield nothing.

@@ -3,7 +3,8 @@
  * lists for each non-attack situation, and attack sets that hold variable sets for the attack,
  * hold and return phases. A Battle_Animation_Variable_Set pairs outcome flags with animation ids,
  * and its matches method tests an actual hit, crit and skill result against those flags.
- * Association sets gather the situation lists and attack sets under one key.
+ * Association sets gather the situation lists and attack sets under one key. The problems methods
+ * describe contradictory settings in readable text; they never throw for them or change the data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each outcome takes two bits: the Defined bit says the outcome is checked, and the other
         /// bit gives the value it must have. HitDefined alone (1) needs a miss, HitDefined | Hit
-        /// (3) needs a hit, and matches ignores a value bit whose Defined bit is clear.
+        /// (3) needs a hit, and matches ignores a value bit whose Defined bit is clear, while
+        /// problems reports it.
         /// </summary>
         HitDefined = 1 << 0, Hit = 1 << 1,
         CritDefined = 1 << 2, Crit = 1 << 3,
@@ -39,6 +41,17 @@
         public AnimTypeKeys AttackType = AnimTypeKeys.NormalAttack;
         /// <summary>-1 or less = unset.</summary>
         public int MinDistance = -1, MaxDistance = -1;
+
+        /// <summary>Describes each setting no attack can satisfy; empty if there is none.</summary>
+        public IEnumerable<string> problems()
+        {
+            if (AttackType == 0)
+                yield return "no attack type flag is set";
+            // An unset maximum leaves the range open
+            if (MaxDistance > -1 && MinDistance > MaxDistance)
+                yield return string.Format("minimum distance {0} is greater than maximum distance {1}",
+                    MinDistance, MaxDistance);
+        }
     }
 
     public class Battle_Animation_Association_Data
@@ -74,6 +87,23 @@
                 (!Anims.HasFlag(AttackAnims.DamageDefined) || Anims.HasFlag(AttackAnims.Damage) == hit) &&
                 (!Anims.HasFlag(AttackAnims.SkillDefined) || Anims.HasFlag(AttackAnims.Skill) == skill);
         }
+
+        /// <summary>Describes each flag that matches ignores or can never satisfy; empty if there is none.</summary>
+        public IEnumerable<string> problems()
+        {
+            foreach (AttackAnims defined in new[] { AttackAnims.HitDefined, AttackAnims.CritDefined,
+                AttackAnims.DamageDefined, AttackAnims.SkillDefined })
+            {
+                // The value bit is the one above its Defined bit
+                AttackAnims value = (AttackAnims)((int)defined << 1);
+                if (Anims.HasFlag(value) && !Anims.HasFlag(defined))
+                    yield return string.Format("{0} is set without {1}, so it is ignored", value, defined);
+            }
+            // matches compares both of these with the same hit result
+            if (Anims.HasFlag(AttackAnims.HitDefined) && Anims.HasFlag(AttackAnims.DamageDefined) &&
+                    Anims.HasFlag(AttackAnims.Hit) != Anims.HasFlag(AttackAnims.Damage))
+                yield return string.Format("{0} can never match: Hit and Damage disagree", Anims);
+        }
     }
 
     /// <summary>The attack animations of one attack type: start, hold on hit, and return.</summary>
@@ -83,6 +113,26 @@
         public List<Battle_Animation_Variable_Set> Attack = new List<Battle_Animation_Variable_Set>();
         public List<Battle_Animation_Variable_Set> Hold = new List<Battle_Animation_Variable_Set>();
         public List<Battle_Animation_Variable_Set> Return = new List<Battle_Animation_Variable_Set>();
+
+        /// <summary>Describes the problems of the type and of each phase, entries counted from 0.</summary>
+        public IEnumerable<string> problems()
+        {
+            foreach (string problem in Type.problems())
+                yield return "type: " + problem;
+            foreach (string problem in phase_problems("Attack", Attack))
+                yield return problem;
+            foreach (string problem in phase_problems("Hold", Hold))
+                yield return problem;
+            foreach (string problem in phase_problems("Return", Return))
+                yield return problem;
+        }
+
+        private static IEnumerable<string> phase_problems(string phase, List<Battle_Animation_Variable_Set> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                foreach (string problem in entries[i].problems())
+                    yield return string.Format("{0} {1}: {2}", phase, i, problem);
+        }
     }
 
     public class Battle_Animation_Association_Set
@@ -91,5 +141,13 @@
         public string Key = "";
         public Battle_Animation_Association_Data Data = new Battle_Animation_Association_Data();
         public List<Battle_Animation_Attack_Set> AttackSets = new List<Battle_Animation_Attack_Set>();
+
+        /// <summary>Describes the problems of every attack set, with the key and the index from 0.</summary>
+        public IEnumerable<string> problems()
+        {
+            for (int i = 0; i < AttackSets.Count; i++)
+                foreach (string problem in AttackSets[i].problems())
+                    yield return string.Format("{0}: attack set {1}: {2}", Key, i, problem);
+        }
     }
 }
